An achievement hidden by name through HideLocalAchievement cannot be brought back by name. The only reveal path is private and works by platform identifier. Game code needs a public way to show a hidden achievement again and let listeners know, the same way hiding does.

HideLocalAchievement looks the entity up by achieveName, sets isHidden to true and raises OnAchieveHide. Its own comment notes that afterwards IsNewlyComplete returns false and Increase stops adding progress. The opposite operation exists only as the private RevealAchievement(id). That method matches on identifierGC or identifierGPG, so it is useless for local achievements that game code addresses by name, such as "collectAllBg" or "boost50Times". It also raises no event. Once something is hidden, callers have no supported way back.

I want a public by-name counterpart that mirrors HideLocalAchievement. It looks the entity up with GetAchieveEntityByName, clears isHidden and raises a new OnAchieveReveal event, declared next to OnAchieveHide. UI code that reacts to hiding can then react to revealing. I am not making RevealAchievement public. Its id-based matching is built for platform ids, and it marks every matching entry without notifying anyone. I am also not reusing OnAchieveHide with a flag, because that would change what current listeners receive.

There are two edge cases. An unknown name returns quietly, as HideLocalAchievement does. An entry that is not hidden also returns without raising the event, so listeners only hear about real changes. This differs on purpose from hiding, which always raises its event. Progress is left alone. Increase probably ignored calls while the entry was hidden, so currentStep is whatever it was when hidden, and revealing does not fire the achievement. The new field is declared exactly like OnAchieveComplete and OnAchieveHide, which are used with doAction without null checks. It probably gets created the same way, but that still has to be checked.

Take "collectAllBg" after HideLocalAchievement("collectAllBg"). Today it stays hidden for good unless someone edits isHidden directly. With the change, RevealLocalAchievement("collectAllBg") sets isHidden to false and raises OnAchieveReveal with "collectAllBg". A second call does nothing. A test should pin down three things: hide then reveal leaves isHidden false and delivers the name once, a repeated reveal delivers nothing, and an unknown name is ignored.

@@ -31,6 +31,7 @@
 	public static DCAchievementManager Instance;
     public DCAction<string> OnAchieveComplete;
     public DCAction<string> OnAchieveHide;
+    public DCAction<string> OnAchieveReveal;
 
 
     /// <summary>
@@ -297,4 +298,20 @@
 		achieveEnt.isHidden = true;
 		OnAchieveHide.doAction(name);
 	}
+
+	/// <summary>
+	/// 隠した実績を再び表示する処理
+	/// </summary>
+	/// <param name="name"></param>
+	public void RevealLocalAchievement(string name)
+	{
+		DCAchievementEntity achieveEnt = GetAchieveEntityByName(name);
+		if (achieveEnt == null || !achieveEnt.isHidden)
+		{
+			return;
+		}
+		// Undoes HideLocalAchievement; progress is kept and the achievement is not fired here.
+		achieveEnt.isHidden = false;
+		OnAchieveReveal.doAction(name);
+	}
 }
